SetParameter only works on a command that has not been through it before. Calling it again with the next row appends a second set of parameters with the same names, and SQL Server rejects the command when it runs. Saving several e-mail message rows therefore needs a new command for each one. Let the same command be passed repeatedly, each call leaving it holding just the current row's values, including when an update is followed by an insert. The parameters produced for a fresh command must stay as they are, with null columns still sent as 0.

The method fills a command by calling Parameters.Add for every value: @lngPK for an update, then @lngFKEmailMessage, @lngenmRecipient and @lngenmFeatureAction. Add in SqlClient does not look for an existing parameter of the same name; it appends. That is fine the first time and wrong every time after, because nothing here checks what the command already holds.

Take one command and two update rows, the first with key 7 and recipient 2, the second with key 8 and a null recipient. Under the present lines the first call leaves four parameters. The second call leaves eight, with @lngPK present as both 7 and 8 and @lngenmRecipient as both 2 and 0. The server refuses a parameter supplied twice, so the second row cannot be saved that way. With the new lines the second call still leaves four, with @lngPK at 8 and @lngenmRecipient at 0.

The obvious cure would be to clear the whole collection at the top of the method. I don't want that, because the command belongs to the caller, who may have put parameters of its own on it, such as a return value or an output. Clearing would throw those away silently. Looking each parameter up by name and touching only the four names this method owns is narrower, and it also keeps the existing parameter objects in place between rows.

So the central step becomes a small private method: if the command contains the name, set its Value, otherwise add it as SqlDbType.Int and set the Value. It takes the value as object, since that is what the Value property accepts anyway, and so it makes no new assumption about the exact numeric type of the row's columns. It doesn't need the command by reference, because it changes the parameters and never replaces the command.

Once that exists, the three if/else blocks have no reason to stay eight lines each. Every one of them picks between 0 and the column and then repeats the same Add. I fold each into a single call with a conditional expression, so the parameter name is written once per column instead of twice. The rule in the comment above them is unchanged: a null foreign key or enum column goes out as 0 and not DBNull. The typed property is still read only when IsNull is false, which matters because a typed dataset row throws when a null column is read that way.

Replacing values is not enough on its own, because the two operations need different sets. If a command is used for key 7 as an update and then for an insert, @lngPK would still be there with 7, and the existing comment says insert procedures must not expect it. For an insert I therefore remove a leftover @lngPK. I tie this to Insert explicitly and not to everything other than Update, so that any further operation in the enum gets no surprising removal.

One case needs care there. An insert might legitimately carry an @lngPK that the caller added as an output to receive the new key. This method only ever adds parameters with the default input direction, so I remove @lngPK only when its Direction is Input. An output parameter of that name survives, as it does today.

The class that calls this passes its command by ref once with Insert and once with Update, and ignores the boolean. Neither call has to change. On a command with none of these names, the same parameters are added in the same order with the same type and values. After an update, insert, update sequence @lngPK ends up last instead of first, but SqlClient matches parameters by name for SQL Server, so the position is harmless. The caller still has to set the right procedure name when it switches operation; the doc comment should promise only the parameters.

Tests need no database, since the collection can be inspected directly. They should pin down that a fresh update yields four parameters and a fresh insert three, that a second row on the same command keeps the count and replaces every value, that a null column overwrites an earlier non-zero value with 0, that an insert after an update drops @lngPK, and that an output @lngPK and an unrelated parameter are both left alone.

@@ -12,9 +12,11 @@
 	{
 		#region Methods
 			/// <summary>
-			/// Build a sql parameter collection object with all parameters set ready for, the database procedures must also be updated
+			/// Build a sql parameter collection object with all parameters set ready for, the database procedures must also be updated.
+			/// The same command can be passed again for another row: its parameters then take the values of that row, and an
+			/// input @lngPK left by an earlier update is removed for an insert. Other parameters on the command are not touched.
 			/// </summary>
-			/// <param name="rcmd">SQL Command Object that will use the parameter collection</param>
+			/// <param name="rcmd">SQL Command Object that will use the parameter collection, new or used before</param>
 			/// <param name="vdrDatabaseEmailMessage">The data row instance containing the data to use for the paramter values</param>
 			/// <param name="venmSQLOperation">Determines which paramaters are completed i.e update or insert</param>
 			/// <returns>Boolean, true parameter objects have been set</returns>
@@ -29,34 +31,20 @@
 							{
 									// @lngPK is added only for updates; insert procedures must not
 									// expect it.
-									rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrDatabaseEmailMessage.lngPKDatabaseEmailMessage;
+									SetIntParameter(rcmd, "@lngPK", vdrDatabaseEmailMessage.lngPKDatabaseEmailMessage);
+							}
+							else if (venmSQLOperation == clsEnum.enmSQLOperation.Insert
+									&& rcmd.Parameters.Contains("@lngPK") == true
+									&& rcmd.Parameters["@lngPK"].Direction == System.Data.ParameterDirection.Input)
+							{
+									// Left by an earlier update; an output @lngPK is the caller's own.
+									rcmd.Parameters.RemoveAt("@lngPK");
 							}
 							// A null foreign key or enum column is sent as 0, not DBNull, so the
 							// procedure must treat 0 as having no value.
-							if(vdrDatabaseEmailMessage.IsNull("lngFKEmailMessage") == true )
-							{
-									rcmd.Parameters.Add("@lngFKEmailMessage", System.Data.SqlDbType.Int).Value = 0;
-							}
-							else
-							{
-									rcmd.Parameters.Add("@lngFKEmailMessage", System.Data.SqlDbType.Int).Value = vdrDatabaseEmailMessage.lngFKEmailMessage;
-							}
-							if(vdrDatabaseEmailMessage.IsNull("lngenmRecipient") == true )
-							{
-									rcmd.Parameters.Add("@lngenmRecipient", System.Data.SqlDbType.Int).Value = 0;
-							}
-							else
-							{
-									rcmd.Parameters.Add("@lngenmRecipient", System.Data.SqlDbType.Int).Value = vdrDatabaseEmailMessage.lngenmRecipient;
-							}
-							if(vdrDatabaseEmailMessage.IsNull("lngenmFeatureAction") == true )
-							{
-									rcmd.Parameters.Add("@lngenmFeatureAction", System.Data.SqlDbType.Int).Value = 0;
-							}
-							else
-							{
-									rcmd.Parameters.Add("@lngenmFeatureAction", System.Data.SqlDbType.Int).Value = vdrDatabaseEmailMessage.lngenmFeatureAction;
-							}
+							SetIntParameter(rcmd, "@lngFKEmailMessage", vdrDatabaseEmailMessage.IsNull("lngFKEmailMessage") ? 0 : vdrDatabaseEmailMessage.lngFKEmailMessage);
+							SetIntParameter(rcmd, "@lngenmRecipient", vdrDatabaseEmailMessage.IsNull("lngenmRecipient") ? 0 : vdrDatabaseEmailMessage.lngenmRecipient);
+							SetIntParameter(rcmd, "@lngenmFeatureAction", vdrDatabaseEmailMessage.IsNull("lngenmFeatureAction") ? 0 : vdrDatabaseEmailMessage.lngenmFeatureAction);
 					}
 					catch(SqlException e)
 					{
@@ -73,6 +61,21 @@
 
 					return blnRetVal;
 			}
+
+			/// <summary>
+			/// Set the value of an integer parameter, adding the parameter only if the command does not have it yet
+			/// </summary>
+			private void SetIntParameter(SqlCommand vcmd, string vstrName, object vobjValue)
+			{
+					if (vcmd.Parameters.Contains(vstrName) == true)
+					{
+							vcmd.Parameters[vstrName].Value = vobjValue;
+					}
+					else
+					{
+							vcmd.Parameters.Add(vstrName, System.Data.SqlDbType.Int).Value = vobjValue;
+					}
+			}
 		#endregion
   }
 }
